When a menu has two sets of radio choices separated only by a section heading, they behave as one set. Only one item across both sections can stay checked, so the menu misreports the current settings. Radio items under different headings should be independent, each section keeping its own checked item. Choices divided only by a separator line should stay one set, and headings and separators should look as they do now.

A run of radio items is tracked by `groupName`: the first radio item fills it in through `??=`, later ones reuse it, and any entry that is not a radio item sets it back to null. The header branch sits above that reset and leaves with `continue`, so a header never reaches it. The name from the section above survives the heading, and the radio items below pick it up. A plain item in the same position would have ended the run, so a heading, the clearest sign of a new section, is the one non-radio entry that fails to.

Take a header "Input", then A as `RadioOn` and B as `RadioOff`, then a header "Output", then C as `RadioOn` and D as `RadioOff`. Today all four get the same name, starting with "g0_". WinUI allows one checked item per group name, so setting `IsChecked` on C takes the mark off A before the user has clicked anything, and choosing D later clears C but can never give A its mark back. With the reset applied to headers, A and B share a "g0_" name while C and D share a "g1_" name, and both A and C stay checked.

The smallest fix would be to null `groupName` inside the header branch. I prefer to decide `radio` first, for every entry, and let the header branch come after the reset and the separator. That leaves one rule for ending a run and one for separators, where the header branch now carries its own copy of the separator line. Headers must be excluded explicitly when computing `radio`, because a header whose `Check` happened to be a radio value would otherwise keep the run alive. The separator is still added before the header and still skipped when `target` is empty, so the order and look of the entries do not change.

I considered letting `IsSeparatorBefore` end a run too, but a line can reasonably space out a single set of choices, such as a default entry above its alternatives. With A as `RadioOn` followed by B as `RadioOff` with a separator before it, both share one name today and still will. The cost on the header side is that a single set deliberately split by a heading becomes two groups, so a click on one side no longer clears the other until the menu is filled again. Some menus are refilled each time they open, which limits that, but the menu builders should still be checked for such a layout.

A test should fill a list with two headed radio sections, each with one checked item, and assert that the group names differ between sections, match within each, and that both marks survive. It should also pin the separator-only case to one shared name, cover a header carrying a radio `Check`, and confirm that a leading header asking for a separator still produces none.

@@ -33,20 +33,20 @@
         string? groupName = null;
         foreach (MenuAction action in items)
         {
-            // Headers skip the radio handling below, so a header between two radio items does not
-            // end their run and items on both sides share one group name.
+            // A header opens a new section, so it ends the current radio run whatever its Check
+            // says. A separator alone does not, since a line may just space out one set of choices.
+            bool radio = !action.IsHeader && (action.Check is MenuCheck.RadioOn or MenuCheck.RadioOff);
+            if (!radio) groupName = null;   // 見出しなどを挟まず連続するラジオ項目を 1 群にまとめる
+
+            // The target.Count check drops a separator requested by the very first entry, header
+            // or not.
+            if (action.IsSeparatorBefore && target.Count > 0) target.Add(new MenuFlyoutSeparator());
+
             if (action.IsHeader)
             {
-                // The target.Count check drops a separator requested by the very first entry; the
-                // non-header path below applies the same rule.
-                if (action.IsSeparatorBefore && target.Count > 0) target.Add(new MenuFlyoutSeparator());
                 target.Add(new MenuFlyoutItem { Text = action.Text, IsEnabled = false });
                 continue;
             }
-            var group = action.Check;
-            bool radio = group == MenuCheck.RadioOn || group == MenuCheck.RadioOff;
-            if (!radio) groupName = null;   // 連続するラジオ項目を 1 群にまとめる
-            if (action.IsSeparatorBefore && target.Count > 0) target.Add(new MenuFlyoutSeparator());
 
             if (action.Children is { Count: > 0 } children)
             {
@@ -66,7 +66,9 @@
             if (radio)
             {
                 // Each run of radio items gets a new name that starts with "g0", then "g1", followed
-                // by a unique suffix, so runs in different Fill calls, including submenus, never share one.
+                // by a unique suffix. Sections under different headers, and runs in different Fill
+                // calls, including submenus, therefore never share one, and each keeps its own
+                // checked item.
                 groupName ??= "g" + groupId++ + "_" + Guid.NewGuid().ToString("N");
                 var r = new RadioMenuFlyoutItem { Text = text, GroupName = groupName,
                     IsChecked = action.Check == MenuCheck.RadioOn, IsEnabled = enabled };
